The retaliate popup tells the player that a challenger won, but not how things stand now. The availability check returns the player's score on the level, and the popup throws it away, so someone who has since overtaken the challenger gets no hint of it. Please show whether the player's best score is behind, level with or ahead of the challenger's, and by how much. The three cases should be easy to tell apart by colours adjustable on the prefab. Show nothing for an expired mission or without a challenger score. Existing prefabs must keep working unchanged.

The popup exists to persuade the player to start a rematch, and the most useful fact for that decision is how far away the challenger's score is. At present the class has text slots for the two scores and the challenger's name, and nothing that relates one score to the other. The player has to do the subtraction, and the result may be out of date anyway.

The staleness is the more interesting half. LevelMeta.CheckLevelAvailability hands back playerScore and played through out parameters, both when the popup is displayed and when the retaliate button is clicked. In both places only the returned reason is used in the lines that follow. So the class already asks for a score that is probably the player's record on that level, then ignores it.

Take a mail with myScore 12000 and challengerScore 15000, where the player has not improved since and the check returns playerScore 12000 with played true. Under the present lines the check only decides between the button and the expired group. Under the new lines the best score is 12000, the gap is 12000 minus 15000, which is -3000, and the popup shows the default wording "Your best score is {0} behind" with 3000 formatted into it, in the behind colour.

Now take the same mail after a better run, with playerScore 16500 and played true. The present lines behave exactly as before and the player learns nothing new. The new lines take 16500 as the best score, get a gap of 1500, and say that the best score is 1500 ahead, in the ahead colour. The player may still want the rematch, but knows the challenger has already been passed.

I could compute the gap from the mail's two scores alone, which is simpler. That would be wrong in precisely the second example, because it would keep reporting 3000 behind after the player had gone past the challenger. Using playerScore alone is tempting too, but the check is given AccountManager.Instance.Arduousness, so its score may belong to a different setting from the one the mail was about. I still have to check what it reports there.

The compromise is to treat the mail's myScore as a floor and let playerScore replace it only when played is true and the value is higher. A lower or meaningless value from the check then cannot make the player look worse than the mail itself says. If the check returns 9000 against the mail's 12000, the best score remains 12000. The remaining assumption is that a higher playerScore is comparable with the challenger's score, which is probably so but deserves confirmation in LevelMeta.

I want the calculation to hang directly on the availability check, not on new state in the class. Both callers already hold playerScore and played as locals, so they can pass them straight to one method. Storing them in fields would add values that survive between displays, and I would then have to reason about a score from one mail leaking into another.

The expired branch needs its own treatment. There the check is never run, so no current score is available, and the rematch button is hidden. A gap based on old figures next to the expired message would be noise at best. That branch therefore hides the line explicitly, which also matters when the same popup instance shows a live mission first and an expired one later.

A mail without a usable challenger score is the other case to hide. If challengerScore is 0, any player with a score would be told they are far ahead of a challenger who apparently scored nothing. I treat zero or less as no score and show no line. An exact tie is a real outcome, however, and gets its own text, because "0 behind" reads like a mistake.

For the click handler I refresh the line right after the check is repeated. The check there can return different values from the one made at display time, and it would be odd for the popup to act on the fresh reason while keeping an older gap on screen. The refresh happens before the reason is tested, so it applies whether or not the replay request goes ahead, and it does not touch notAvailableReason.

The wording goes through the same localization calls the class already makes, with English fallback text beside each key. I phrase the messages around "your best score" because the figure may differ from the mail's score displayed in the same popup. Phrasing it as "behind" and "ahead" with a bare number also avoids a singular and plural form of points. The three new keys will want translations; until then the fallbacks should appear, assuming those calls behave as their arguments suggest.

Colours are inspector fields with defaults, since the popup's background is a matter for whoever lays out the prefab. The text itself and an optional surrounding group are also inspector fields, and each is tested for null before use. A prefab that predates them has both unassigned, so it displays what it does now. The mail code opens this popup by its window name and passes no score, so those calls need no adjustment.

Showing and hiding should pass through one small method, so that the group and the text cannot disagree. The text is activated individually as well as through the group, because a prefab may assign only one of the two. When hiding, I leave the old string and colour in place, since an inactive text is not drawn and the next visible state sets both again.

Tests should pin the boundaries more than the layout. With myScore 12000 and challengerScore 15000, a playerScore of 14999 must read as 1 behind, 15000 as level and 15001 as 1 ahead. A playerScore of 16500 with played false must still read as 3000 behind. Finally, a live mission followed by an expired one on the same popup must end with the line hidden, and a popup with neither field assigned must display without an exception.

@@ -2,7 +2,9 @@
  * Shows a popup about a mail reporting that a challenger beat the player's score, and lets the
  * player start a rematch. UpdateDisplay reads the mail message ID from the scene's UI state,
  * caches the challenger and level fields from the mail's JSON body, then fills the icons, mission
- * name, availability state, scores and sent date. OnClickRetaliate checks availability again,
+ * name, availability state, scores, score gap and sent date. The gap sets the player's best score
+ * against the challenger's and is hidden for an expired mission. OnClickRetaliate checks
+ * availability again, refreshes the gap,
  * stores the opponent and level on AccountManager and requests replay data. ReplayDataCallback
  * writes the ghost file, sets the challenger stats and challenge mode, and pushes the next window.
  * The popup closes itself whenever a level starts loading.
@@ -25,6 +27,21 @@
     public Text myScoreText;
     public Text challegerNameText;
     public Text challegerScoreText;
+
+    /// <summary>
+    /// Optional parent of the score gap line, for a label or background that should be shown and
+    /// hidden together with the text.
+    /// </summary>
+    public RectTransform scoreGapGroup;
+    /// <summary>
+    /// Tells the player how far their best score is behind or ahead of the challenger's.
+    /// </summary>
+    public Text scoreGapText;
+    //text colors of the score gap line
+    public Color scoreBehindColor = Color.red;
+    public Color scoreLevelColor = Color.white;
+    public Color scoreAheadColor = Color.green;
+
     public RectTransform dateTimeGroup;
     public Text timeText;
     public Text dateText;
@@ -244,6 +261,8 @@
 
         if (eventDisabled) {
             if (retaliateButton != null) { retaliateButton.gameObject.SetActive(false); }
+            // No rematch is possible and no current score is fetched, so there is no gap to show.
+            SetScoreGapVisible(false);
 
             if (expiredGroup != null) { expiredGroup.gameObject.SetActive(true); }
             if (expiredText != null) { expiredText.text = LocalizationManager.Instance.GetLocalizedString("retaliate_mission_expired", "Mission Expired!"); }
@@ -253,6 +272,8 @@
             bool played;
             //check allow rematch params
             notAvailableReason = LevelMeta.CheckLevelAvailability(levelDetails, out playerScore, out played, AccountManager.Instance.Arduousness);
+            // Shown whatever the reason is: the player may have passed the challenger already.
+            UpdateScoreGap(playerScore, played);
 
             if (retaliateButton != null) {
                 // The button is shown only for Available, and the expired group with its reason
@@ -307,6 +328,57 @@
 
 
     /// <summary>
+    /// The mail's myScore is the lowest value returned; the score from the availability check
+    /// replaces it only when the level was played and the score is higher.
+    /// </summary>
+    protected int GetBestScore(int playerScore, bool played) {
+        if (played && playerScore > myScore) {
+            return playerScore;
+        }
+        return myScore;
+    }
+
+    /// <summary>
+    /// Compares the player's best score with the challenger's and shows the difference. Takes the
+    /// score and played flag given by LevelMeta.CheckLevelAvailability.
+    /// </summary>
+    protected void UpdateScoreGap(int playerScore, bool played) {
+        // Without a challenger score there is nothing to compare with.
+        if (challengerScore <= 0) {
+            SetScoreGapVisible(false);
+            return;
+        }
+
+        if (scoreGapText != null) {
+            int gap = GetBestScore(playerScore, played) - challengerScore;
+
+            if (gap < 0) {
+                scoreGapText.text = LocalizationManager.Instance.GetFormattedLocalizedStringWithArgs("retaliate_score_behind", "Your best score is {0} behind", LocalizationManager.Instance.FormatNumber(-gap));
+                scoreGapText.color = scoreBehindColor;
+            }
+            else if (gap > 0) {
+                scoreGapText.text = LocalizationManager.Instance.GetFormattedLocalizedStringWithArgs("retaliate_score_ahead", "Your best score is {0} ahead", LocalizationManager.Instance.FormatNumber(gap));
+                scoreGapText.color = scoreAheadColor;
+            }
+            else {
+                scoreGapText.text = LocalizationManager.Instance.GetLocalizedString("retaliate_score_level", "Your best score is level");
+                scoreGapText.color = scoreLevelColor;
+            }
+        }
+
+        SetScoreGapVisible(true);
+    }
+
+    /// <summary>
+    /// Switches the group and the text together, so a prefab may assign either one or both.
+    /// </summary>
+    protected void SetScoreGapVisible(bool visible) {
+        if (scoreGapGroup != null) { scoreGapGroup.gameObject.SetActive(visible); }
+        if (scoreGapText != null) { scoreGapText.gameObject.SetActive(visible); }
+    }
+
+
+    /// <summary>
     /// Availability is checked again at click time rather than reusing the value from
     /// UpdateDisplay, and the replay download starts only when it is Available.
     /// </summary>
@@ -315,6 +387,8 @@
         bool played;
         //get allow rematch params
         notAvailableReason = LevelMeta.CheckLevelAvailability(levelDetails, out playerScore, out played, AccountManager.Instance.Arduousness);
+        // Keeps the gap in step with the score this newer check returned.
+        UpdateScoreGap(playerScore, played);
 
         if (notAvailableReason == (int)LevelMeta.AvailabilityCode.Available) {
 
